The pause test checks that the clock and the hero stay put by comparing hand-written regex matches of the screen text. Written this way, the check passes without testing anything if the clock or hero line is missing from the screen, because two empty matches are equal. Clock reading should go through a shared helper like `Hero`, and the pause test should fail when either value is absent.

The file already has a small helper, `Hero`, that pulls the hero's position out of a screen dump. Reading a text element has no such helper. The pause test does it inline, calling `Regex.Match(paused, "TimeTxt: .*").Value` and then the same call on `later`, and compares the two. The pattern is written twice, and it works differently from how `Hero` reads the screen. The bigger problem is that `Match(...).Value` is the empty string when nothing matches. If the clock text ever dropped off the screen, both sides would be empty and the assertion would still pass. The same is true of `Hero(paused)` against `Hero(later)`: an empty group on each side compares equal. So the check "neither the hero's position nor the clock text changes" can pass without anything on the screen to compare.

I want one place that knows how a text element appears in the dump. That is a helper `Text(screen, name)` placed beside `Hero`. It matches "text " plus the escaped name plus ": " and returns the captured rest of the line. The other tests already assert on lines like "text TimeTxt: 39", so that is the format to match. I use `Regex.Escape` so a name can never be read as a pattern. I also considered a more general helper covering every "kind name: value" line. But `Hero` reads a different shape ("HeroMan ... at x,y"), and images and animations are only checked with Contains, so a text-only helper is all the file needs.

The pause test then reads the clock once from the paused screen, keeps it in a local, and compares it with the clock on the later screen. Before that it asserts that neither the paused clock nor the paused hero position is empty. That turns the vacuous case into a failure. It does not loosen anything: if both values are present, the equality checks are exactly as strict as before. The comparison now covers only the value and not the "TimeTxt: " prefix, but the prefix was the same on both sides anyway. The `using System.Text.RegularExpressions` line is already there, so no import is needed.

For example, if the paused screen holds "text TimeTxt: 38" and the later screen holds the same line, the old code compares "TimeTxt: 38" with "TimeTxt: 38" and the new code compares "38" with "38". Both pass. If the pause panel somehow hid the clock text, the old code compares "" with "" and passes. The new code fails on the non-empty check, which is the point. A hero line of "HeroMan ... at 0,3" gives "0,3" as before, and a missing hero line now fails instead of matching "" against "".

One thing is probably true but worth keeping in mind: the pattern assumes "text TimeTxt" appears only once in a dump. With Match taking the first hit, this behaves the same as the old unanchored pattern did. I add a short comment at the new assertions explaining why the non-empty checks exist, so nobody removes them as redundant.

@@ -13,6 +13,14 @@
         private static string Hero(string screen)
         {
             return Regex.Match(screen, "HeroMan .* at (.*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the text shown by the named text element, for example "39" for TimeTxt.
+        /// </summary>
+        private static string Text(string screen, string name)
+        {
+            return Regex.Match(screen, "text " + Regex.Escape(name) + ": (.*)").Groups[1].Value;
         }
 
         [Fact]
@@ -159,9 +167,13 @@
             string paused = host.Run("wait 1", "show");
             Assert.Contains("text TitleTxt: ПАУЗА", paused);
             Assert.Contains("anim HeroPref(Clone): Running, stopped", paused);
+            // Both values must be on the screen, or an empty match on each side would pass.
+            string clock = Text(paused, "TimeTxt");
+            Assert.NotEqual("", Hero(paused));
+            Assert.NotEqual("", clock);
             string later = host.Run("wait 1", "show");
             Assert.Equal(Hero(paused), Hero(later));
-            Assert.Equal(Regex.Match(paused, "TimeTxt: .*").Value, Regex.Match(later, "TimeTxt: .*").Value);
+            Assert.Equal(clock, Text(later, "TimeTxt"));
 
             Assert.DoesNotContain("ПАУЗА", host.Run("click PanelPauseUI.OnContinue", "show"));
             Assert.DoesNotContain("ПАУЗА", host.Run("back", "back", "show"));
